Fix the pit service toggles when they are pressed in quick succession. Each toggle decides what to send from the PitSvFlags value it is given, and that value trails the requests already posted. Un-queuing the left-front and then the right-front tyre straight away puts the left-front back on. Pressing a tyre right after clearing all tyres can queue the other three. A quick second press on fast repair or tear-off repeats the first request instead of undoing it. Quick presses should build on each other, and telemetry must soon have the final word again. Wrong tyres cost a stop.

The class summary already states the fact that matters here: a method only reports whether its message was posted, and what the sim queued comes back later in PitSvFlags. The toggles ignore that delay. ToggleTire, ToggleFastRepair and ToggleTearOff all treat currentFlags as the state at the moment of the press, although it can still be the state before the previous press.

The tyres suffer most, because un-queuing one of them is a rebuild: clear all four, then send the change command for every other tyre whose bit is set in currentFlags. Take flags of 15, all four queued. Left-front off sends the clear and then right-front, left-rear and right-rear, which should leave 14. If right-front is pressed while the value is still 15, the present lines send the clear, then left-front, left-rear and right-rear. That leaves 13: right-front is off, but left-front, which the driver has just removed, is back.

ClearTires followed by a tyre press goes wrong in a similar way. With a stale 15, pressing left-front looks like un-queuing it, so the present lines clear and then queue the other three, ending at 14 when the driver wanted only left-front, which is 1. The single-bit toggles fail more mildly: with flags of 0, two quick presses on fast repair both send PitFastRepair, so the second press does not undo the first.

The cure is for the service to remember what it has just asked for and lay that over the telemetry for a short while. I keep a mask of the bits touched by recent requests, the values those bits should take, and the time at which the memory lapses. ExpectedFlags takes the masked bits from memory and all others from currentFlags. In the first example the second press then sees 14 instead of 15, sends the clear, left-rear and right-rear, and ends at 12. After ClearTires the expected tyre bits are 0, so left-front is simply queued.

Recording belongs with each posted command, not with each button press. A small Request method calls Send and notes the effect only if that returns true. This matters in the tyre rebuild, where one message may fail after others have gone out: if the clear is posted but a re-queue is not, that tyre is remembered as off, which is what the sim should have. ToggleTire has to take its expected flags once, before the clear, because the clear itself sets the remembered tyre bits to 0 and the loop still needs the earlier selection.

I could instead disable the buttons until telemetry catches up, but that makes the panel sluggish and moves knowledge about pit messages out of this class. Trusting the memory until the flags match it is also tempting, but a request the sim declines would then never match, and the toggle would stay wrong. A time limit ends both cases. I choose one second, which is probably well beyond the telemetry delay; how often the panel gets fresh flags still has to be checked against it.

The limit has its own edges. Each new request renews the period for everything remembered, so a steady run of presses keeps older bits alive; that is acceptable, since all of them were posted. But a request made after the period has lapsed must not revive old bits, so Request drops a lapsed mask before adding to it, just as ExpectedFlags does before reading. A change made inside the sim to a remembered bit can be missed for up to a second after the last press, and then telemetry rules again.

ClearAll has to be remembered as well, for the tyre, tear-off and fast repair bits, or a toggle right after it meets the same stale value. Fuel stays out: SetFuelGallons takes an amount and reads no flags. The method signatures stay as they are, and the pit box panel holds one service instance in a field, so the memory lasts between presses. The panel probably words its confirmation from the same flags it passes in, so that text could name the opposite action on a quick second press; that is worth checking separately. I add no locking, as the presses probably all arrive on the UI thread.

Tests should pin down the sequence of commands for the two tyre cases above, a double press on fast repair with flags held at 0, and a press after the second has passed, which must follow currentFlags alone. They should also cover a failed post leaving the memory untouched. The message call and the clock are both direct calls, so such tests need a way to substitute them; until then these sequences have to be tried by hand against the sim.

@@ -6,14 +6,25 @@
 /// <summary>
 /// Sends pit service requests to iRacing through the simulator's broadcast window message
 /// (IRSDK_BROADCASTMSG, pit command). Every method returns whether the message was posted; what the
-/// sim actually queued comes back later in the PitSvFlags telemetry value.
+/// sim actually queued comes back later in the PitSvFlags telemetry value. Until then the toggles go
+/// by the requests just posted.
 /// </summary>
 public sealed class IracingPitCommandService
 {
     private const int BroadcastPitCommand = 9;
     private const int PitClearAll = 0, PitTearOff = 1, PitFuel = 2, PitLeftFront = 3, PitRightFront = 4, PitLeftRear = 5, PitRightRear = 6;
     private const int PitClearTires = 7, PitFastRepair = 8, PitClearTearOff = 9, PitClearFastRepair = 10, PitClearFuel = 11;
+    private const int TireFlags = 15, TearOffFlag = 32, FastRepairFlag = 64;
     private const double LitersPerGallon = 3.785411784;
+
+    /// <summary>
+    /// How long posted requests outweigh telemetry, which may still show the state before them.
+    /// </summary>
+    private const int SettleMilliseconds = 1000;
+    private int _requestedMask;
+    private int _requestedFlags;
+    private long _settledAt;
+
     private static readonly IntPtr HwndBroadcast = new(0xFFFF);
 
     /// <summary>
@@ -25,8 +36,12 @@
     public bool ToggleRightFront(int currentFlags) => ToggleTire(currentFlags, 2);
     public bool ToggleLeftRear(int currentFlags) => ToggleTire(currentFlags, 4);
     public bool ToggleRightRear(int currentFlags) => ToggleTire(currentFlags, 8);
-    public bool ToggleFastRepair(int currentFlags) => Send((currentFlags & 64) != 0 ? PitClearFastRepair : PitFastRepair);
-    public bool ToggleTearOff(int currentFlags) => Send((currentFlags & 32) != 0 ? PitClearTearOff : PitTearOff);
+    public bool ToggleFastRepair(int currentFlags) => (ExpectedFlags(currentFlags) & FastRepairFlag) != 0
+        ? Request(PitClearFastRepair, FastRepairFlag, false)
+        : Request(PitFastRepair, FastRepairFlag, true);
+    public bool ToggleTearOff(int currentFlags) => (ExpectedFlags(currentFlags) & TearOffFlag) != 0
+        ? Request(PitClearTearOff, TearOffFlag, false)
+        : Request(PitTearOff, TearOffFlag, true);
 
     /// <summary>
     /// The sim takes the fuel to add in whole litres; 0.001 gal or less clears the fuel request.
@@ -35,8 +50,8 @@
         ? Send(PitClearFuel)
         : Send(PitFuel, (int)Math.Round(gallons * LitersPerGallon));
 
-    public bool ClearTires() => Send(PitClearTires);
-    public bool ClearAll() => Send(PitClearAll);
+    public bool ClearTires() => Request(PitClearTires, TireFlags, false);
+    public bool ClearAll() => Request(PitClearAll, TireFlags | TearOffFlag | FastRepairFlag, false);
 
     /// <summary>
     /// The sim clears tyres only all together, so un-queuing one tyre clears them all and queues the
@@ -44,13 +59,37 @@
     /// </summary>
     private bool ToggleTire(int currentFlags, int bit)
     {
-        if ((currentFlags & bit) == 0) return Send(Array.Find(Tires, t => t.Bit == bit).Command);
-        bool posted = Send(PitClearTires);
+        int flags = ExpectedFlags(currentFlags);
+        if ((flags & bit) == 0) return Request(Array.Find(Tires, t => t.Bit == bit).Command, bit, true);
+        bool posted = Request(PitClearTires, TireFlags, false);
         foreach (var tire in Tires)
         {
-            if (tire.Bit != bit && (currentFlags & tire.Bit) != 0) posted &= Send(tire.Command);
+            if (tire.Bit != bit && (flags & tire.Bit) != 0) posted &= Request(tire.Command, tire.Bit, true);
         }
         return posted;
+    }
+
+    /// <summary>
+    /// The telemetry flags, with the bits of requests that have not settled yet as requested.
+    /// </summary>
+    private int ExpectedFlags(int currentFlags)
+    {
+        if (Environment.TickCount64 >= _settledAt) _requestedMask = 0;
+        return (currentFlags & ~_requestedMask) | (_requestedFlags & _requestedMask);
+    }
+
+    /// <summary>
+    /// Sends a command and, once it is posted, remembers the PitSvFlags bits it sets or clears.
+    /// </summary>
+    private bool Request(int pitCommand, int mask, bool queued)
+    {
+        if (!Send(pitCommand)) return false;
+        long now = Environment.TickCount64;
+        if (now >= _settledAt) _requestedMask = 0;
+        _requestedMask |= mask;
+        _requestedFlags = queued ? _requestedFlags | mask : _requestedFlags & ~mask;
+        _settledAt = now + SettleMilliseconds;
+        return true;
     }
 
     private bool Send(int pitCommand, int value = 0)
